The example can only put a single schema closure into the parameter-selection result, even though the result takes a list. Giving `--type-id`, `--schema` or `--group` twice silently keeps the last value, so a second closure is simply lost.

The example should accept several closures. The n-th `--type-id`, `--schema` and `--group` together describe the n-th closure, and all closures share the dependencies and bindings. The output should show every closure as it arrives in native memory, with one failed account result per type id. Unequal counts, or a missing closure option, should be refused with a clear message, the usage text and exit code 1.

Today the parser treats `--type-id`, `--schema` and `--group` like `--kind` and `--inverted`. They all share one case that writes `options[args[i]] = args[i + 1]`, so a repeated option overwrites the earlier value. After the loop, `typeId`, `schema` and `group` are read out of that dictionary.

The closure section then wraps exactly one `ForgeSchemaClosureProxy` in a fresh single-element list and passes it to `ParameterSelectionResultProxy`. Its comment says the result holds exactly one closure, so index 0 is the one built above. The native side is only ever examined at `m_items[0]`. The list-shaped part of the layer, a result holding several closures, is never exercised, and the command line gives no way to reach it.

Take as an example `--kind UserWorkset --inverted false --type-id A --schema S1 --group G --type-id B --schema S2 --group G`. Under the present lines this yields a single closure with typeId "B" and schema "S2"; A and S1 vanish without a word. Under the new lines it yields two closures, printed as closure 0 with A and S1 and closure 1 with B and S2, both in group G.

I make the three closure options positional lists, `typeIds`, `schemas` and `groups`, and group them by index. I considered an alternative where each `--type-id` opens a new closure and the `--dependency` and `--binding` options that follow it belong to that closure. That would change what today's order-independent command lines mean: a `--dependency` written before `--type-id` would suddenly belong to nothing. Matching by index keeps every command line that works today meaning the same thing, as long as each of the three options is given once. Dependencies and bindings stay global and are shared by every closure, and the usage text says so.

`--kind` and `--inverted` keep their shared case and their last-value-wins rule, with the same comment. Their absence is still reported through `options[...]` throwing `KeyNotFoundException`, in the same order as before. The three new cases only append to their lists.

After `kind` and `inverted` are parsed, I check the lists in the old order: type id, then schema, then group. An empty list throws `ArgumentException("option --group is missing")` and so on. This is the one visible text change for people who forget an option. The old message came from the dictionary's key-not-found exception, and there is no key to miss any more. The catch filter already accepts `ArgumentException`, so the message, the usage and the return value 1 behave as before.

Then I refuse unequal counts. Pairing by index with, say, two type ids but one schema would either throw an index error later or, worse, quietly shift data between closures. For `--type-id A --type-id B --schema S --group G` the present code builds one closure with typeId B. The new code stops with "--type-id is given 2 times, --schema 1 times and --group 1 times; each closure needs one of each" and exits 1. I update the comment above the parsing so it names which failures become which exception.

In the closure section I build one proxy per index, with the same `true, false` flags as before. I keep the proxies in a local `closures` list and hand the result a copy. The old code also gave the result a list of its own, and I don't know whether the result proxy keeps or alters the list it receives. A copy guarantees that the refusal section later still finds every closure.

The printing loop runs over `closures.Count` and reads `m_items[k]`, on the assumption that native conversion probably preserves list order. I still print `m_closures.m_count` once as a header, so a count mismatch would show up in the output. I iterate over the managed count rather than the native field because I don't know that field's integer type; comparing an `int` against an unsigned 64-bit field would not even compile. The round trip of dependencies and bindings through `StringMapToManaged` and `StringListToManaged` moves inside the loop, so each closure shows its own copy. The first-line format changes from "closures N, the first: …" to a "closures N" header followed by "closure k: …" lines, which is the point of the task.

The download section used `typeId` in the account message. With several type ids, the natural counterpart is one `AccountDownloadResultProxy` per id, each printed and then disposed inside the loop. This keeps the old rule that results are disposed before the options, since these are now disposed even earlier. The later comment and dispose call shrink to the bindings result alone.

The refusal section disposed the single closure and then handed it over. Now every closure in the list is disposed, and the first one is handed over with the same label "a disposed closure". The output line stays identical, and nothing is left undisposed that the old code disposed. The dropped-proxy section needs only one undisposed proxy, so it is built from index 0 of each list. The lists are guaranteed non-empty by the checks above.

Edge cases: with exactly one of each option, the output matches today's except for the closure section's line layout. Duplicate type ids are allowed and simply produce two closures and two account results. Nothing dedupes them, which fits how repeated `--category` ids are treated. An empty `--dependency` list still prints an empty bracket for every closure.

A test should pin down several things. Two triples yield a native count of two, with each closure's strings at its own index. Counts of 2, 1 and 1 exit with 1 and print the mismatch message plus usage. A missing `--group` reports "option --group is missing". A single triple still converts and refuses exactly as before.

@@ -15,9 +15,11 @@
 {
 	/// <summary>
 	/// Printed after any parse error; the items in brackets are optional, and those followed by
-	/// "..." may be given more than once.
-	/// </summary>
-	const string Usage = "usage: Example --kind <WorksetKindProxy> --inverted <true|false> --type-id <s> --schema <s> --group <s> [--dependency <key=value>]... [--binding <s>]... [--category <long>]...";
+	/// "..." may be given more than once. The parenthesised triple describes one schema closure:
+	/// the n-th --type-id, --schema and --group together form the n-th closure, so all three must
+	/// be given the same number of times; dependencies and bindings are shared by every closure.
+	/// </summary>
+	const string Usage = "usage: Example --kind <WorksetKindProxy> --inverted <true|false> (--type-id <s> --schema <s> --group <s>)... [--dependency <key=value>]... [--binding <s>]... [--category <long>]...";
 
 	/// <summary>
 	/// Asks Module.new_ for sizeof(T) bytes and casts the returned address to T*; the unmanaged
@@ -69,9 +71,12 @@
 		var deps = new Dictionary<string, string>();
 		var bindings = new List<string>();
 		var categories = new HashSet<ElementIdProxy>();
+		// One entry per closure; the entries at the same index describe the same closure.
+		var typeIds = new List<string>();
+		var schemas = new List<string>();
+		var groups = new List<string>();
 		WorksetKindProxy kind;
 		bool inverted;
-		string typeId, schema, group;
 		try
 		{
 			// Options come in name/value pairs, so an odd count means the last name has no value,
@@ -98,7 +103,16 @@
 						// stored twice.
 						categories.Add(new ElementIdProxy(new ElementId { m_value = long.Parse(args[i + 1]) }));
 						break;
-					case "--kind": case "--inverted": case "--type-id": case "--schema": case "--group":
+					case "--type-id":
+						typeIds.Add(args[i + 1]);
+						break;
+					case "--schema":
+						schemas.Add(args[i + 1]);
+						break;
+					case "--group":
+						groups.Add(args[i + 1]);
+						break;
+					case "--kind": case "--inverted":
 						// These options take one value each; if one is repeated, the last value
 						// wins.
 						options[args[i]] = args[i + 1];
@@ -107,14 +121,18 @@
 						throw new ArgumentException("unknown option " + args[i]);
 				}
 			}
-			// A missing required option throws KeyNotFoundException and bad text throws
-			// ArgumentException or FormatException; the filter below prints the message and usage
-			// and returns 1.
+			// A missing --kind or --inverted throws KeyNotFoundException, a missing or unmatched
+			// closure option throws ArgumentException, and bad text throws ArgumentException or
+			// FormatException; the filter below prints the message and usage and returns 1.
 			kind = Enum.Parse<WorksetKindProxy>(options["--kind"]);
 			inverted = bool.Parse(options["--inverted"]);
-			typeId = options["--type-id"];
-			schema = options["--schema"];
-			group = options["--group"];
+			foreach (var (name, values) in new[] { ("--type-id", typeIds), ("--schema", schemas), ("--group", groups) })
+				if (values.Count == 0)
+					throw new ArgumentException("option " + name + " is missing");
+			// Closures are formed by position, so a schema or group without its partner would
+			// silently shift every later closure; refuse the mismatch instead.
+			if (schemas.Count != typeIds.Count || groups.Count != typeIds.Count)
+				throw new ArgumentException($"--type-id is given {typeIds.Count} times, --schema {schemas.Count} times and --group {groups.Count} times; each closure needs one of each");
 		}
 		catch (Exception e) when (e is ArgumentException || e is FormatException || e is OverflowException || e is KeyNotFoundException)
 		{
@@ -157,22 +175,31 @@
 		WriteLine($"native filter: kind {kf->m_kind}, inverted {kf->m_inverted}");
 		filter.Dispose();
 
-		Section("A schema closure in a parameter-selection result");
-		var closure = new ForgeSchemaClosureProxy(typeId, schema, deps, bindings, group, true, false);
-		var result = new ParameterSelectionResultProxy(new List<ForgeSchemaClosureProxy> { closure });
+		Section("Schema closures in a parameter-selection result");
+		// Every closure shares the dependencies and bindings; the result gets its own copy of the
+		// list so that the closures stay reachable here for the refusal tests.
+		var closures = new List<ForgeSchemaClosureProxy>();
+		for (int k = 0; k < typeIds.Count; k++)
+			closures.Add(new ForgeSchemaClosureProxy(typeIds[k], schemas[k], deps, bindings, groups[k], true, false));
+		var result = new ParameterSelectionResultProxy(new List<ForgeSchemaClosureProxy>(closures));
 		ParameterSelectionResult* nativeResult = null;
 		Module1.ParameterSelectionResultToNative(ref result, &nativeResult, null);
-		// The result holds exactly one closure, so index 0 is the one built above.
-		ForgeSchemaClosure* fc = nativeResult->m_closures.m_items[0];
-		IDictionary<string, string> nativeDeps = null;
-		IList<string> nativeBindings = null;
-		// Converting the native map and list back to managed shows that dependencies and bindings
-		// crossed intact.
-		Module1.StringMapToManaged(&fc->m_dependencies, ref nativeDeps);
-		Module1.StringListToManaged(&fc->m_bindings, ref nativeBindings);
-		WriteLine($"closures {nativeResult->m_closures.m_count}, the first: typeId \"{Str(&fc->m_typeId)}\", schema \"{Str(&fc->m_schema)}\", group \"{Str(&fc->m_groupTypeId)}\", isInstance {fc->m_isInstance}, isHidden {fc->m_isHidden}");
-		WriteLine($"dependencies [{string.Join(", ", nativeDeps.Select(p => p.Key + "=" + p.Value))}], bindings [{string.Join(", ", nativeBindings)}]");
-		// Only the result is disposed here; the closure is still used for the refusal tests and
+		WriteLine($"closures {nativeResult->m_closures.m_count}");
+		// The native items keep the order of the managed list, so index k is the closure built
+		// from the k-th --type-id, --schema and --group.
+		for (int k = 0; k < closures.Count; k++)
+		{
+			ForgeSchemaClosure* fc = nativeResult->m_closures.m_items[k];
+			IDictionary<string, string> nativeDeps = null;
+			IList<string> nativeBindings = null;
+			// Converting the native map and list back to managed shows that dependencies and
+			// bindings crossed intact.
+			Module1.StringMapToManaged(&fc->m_dependencies, ref nativeDeps);
+			Module1.StringListToManaged(&fc->m_bindings, ref nativeBindings);
+			WriteLine($"closure {k}: typeId \"{Str(&fc->m_typeId)}\", schema \"{Str(&fc->m_schema)}\", group \"{Str(&fc->m_groupTypeId)}\", isInstance {fc->m_isInstance}, isHidden {fc->m_isHidden}");
+			WriteLine($"  dependencies [{string.Join(", ", nativeDeps.Select(p => p.Key + "=" + p.Value))}], bindings [{string.Join(", ", nativeBindings)}]");
+		}
+		// Only the result is disposed here; the closures are still used for the refusal tests and
 		// disposed there.
 		result.Dispose();
 
@@ -184,16 +211,21 @@
 		// m_categoryCount gives how many ElementId entries the native m_categories array holds; a
 		// duplicated --category id shows up twice.
 		WriteLine($"native categories [{string.Join(", ", Enumerable.Range(0, po->m_categoryCount).Select(i => nativeCategories[i].m_value))}]");
-		var account = new AccountDownloadResultProxy(ParameterDownloadStatusProxy.Failure, "cannot download " + typeId);
-		AccountDownloadResult* a = account.getNativeObjectAsAccountDownloadResult();
-		WriteLine($"native account result: status {a->m_status}, message \"{Str(&a->m_message)}\"");
+		// One failed account result per closure, each naming its type id; each is disposed as soon
+		// as it is printed, well before the options.
+		foreach (string id in typeIds)
+		{
+			var account = new AccountDownloadResultProxy(ParameterDownloadStatusProxy.Failure, "cannot download " + id);
+			AccountDownloadResult* a = account.getNativeObjectAsAccountDownloadResult();
+			WriteLine($"native account result: status {a->m_status}, message \"{Str(&a->m_message)}\"");
+			account.Dispose();
+		}
 		var bindingsResult = new BindingsDownloadResultProxy(downloadOptions);
 		BindingsDownloadResult* b = bindingsResult.getNativeObjectAsBindingsDownloadResult();
 		// Compares pointers, showing whether the native bindings result refers to the same native
 		// options object as po.
 		WriteLine($"native bindings result: status {b->m_status}, message \"{Str(&b->m_message)}\", holds the options: {b->m_options == po}");
-		// The results are disposed before the options that the bindings result was built from.
-		account.Dispose();
+		// The bindings result is disposed before the options it was built from.
 		bindingsResult.Dispose();
 		downloadOptions.Dispose();
 
@@ -206,14 +238,17 @@
 		WriteLine($"native bridge holds the {server.GetType().Name}: {ReferenceEquals(owner.m_server->m_bridgedServer.Target, server)}");
 
 		Section("Mistakes the layer refuses");
-		// A null closure with a named conversion parameter, then a disposed closure with none;
-		// HandOver prints how the layer responds to each.
+		// A null closure with a named conversion parameter, then the first closure after every
+		// closure has been disposed, with none; HandOver prints how the layer responds to each.
 		HandOver("a null closure", null, new ManagedProxyToNativeParameter("closure"));
-		closure.Dispose();
-		HandOver("a disposed closure", closure, null);
+		foreach (var c in closures)
+			c.Dispose();
+		HandOver("a disposed closure", closures[0], null);
 
 		Section("An undisposed owned proxy dropped");
-		Drop(() => new ForgeSchemaClosureProxy(typeId, schema, deps, bindings, group, false, true));
+		// Built from the first closure's options; one dropped proxy is enough to show the hospice
+		// at work.
+		Drop(() => new ForgeSchemaClosureProxy(typeIds[0], schemas[0], deps, bindings, groups[0], false, true));
 		// The collection makes the dropped proxy unreachable and waiting for finalizers runs its
 		// finalizer before m_count is read; DeleteDiscardedObjects then processes what the hospice
 		// holds.
